The offline-mode test writes both document images at the same 1600x800 size, so it cannot tell a device that keeps each image's proportions from one that always stores 768x384. The JPEG check is also loose. It never confirms that the stored file is a JPEG at all. It walks segment lengths without looking for markers, so a file in another format gives an index error or a wrong size instead of a clear failure. The test should cover images with different proportions, and it should fail with a readable message when the stored file is not a complete JPEG.

The test NoLeavesAllAsItWasAndOfflineModeStoresScaledImagesAndPdfs writes two BMP files, "922001" and "cooking_BR", under .png names. Both are 1600x800. After the offline synchronize it expects both stored files to measure (768, 384). The comment says the device scales to 768 wide and keeps the 2:1 ratio. With two identical inputs, though, the only ratio ever exercised is 2:1. A device that always produced 768x384 would pass. So would one that used a fixed height of 384, or one that rescaled both sides by a constant. The check on keeping the ratio is weaker than the comment claims.

I want each image to carry its own source size and its own expected stored size. A small static table of tuples does that: name, source width, source height, stored width, stored height. The setup loop and the assertion loop both iterate it, so the two loops cannot drift apart. "922001" keeps 1600x800 and must still become 768x384. "cooking_BR" becomes 1536x1152, which is 4:3, and must become 768x576. I picked 1536 because the factor 768/1536 is exactly 0.5, which makes the height exactly 576. That avoids any question of rounding or truncation in the device's scaler. An odd size such as 1000x750 would give 576 either way. Something like 1000x333 would not, and the test would then hinge on a rounding rule I don't want to assume. Both widths are above 768, so each image is still on the path where the stored size differs from the source.

The obvious alternative is to copy the loop and write a second hard-coded pair of assertions. That scatters the sizes across two distant spots in the method. The table keeps the relation between source and stored size in one visible place, next to the comment that explains it. I use the file's own prefixes: oImage for the loop variable, aoImages for the array, and s/i names for the tuple elements.

The second weakness is in JpegSize. Today it starts at index 2 without checking the first two bytes. It then jumps from segment to segment by the length field while a[i + 1] is neither 0xC0 nor 0xC2. It never checks that a[i] is 0xFF. Suppose the device stored the original bytes, or a PNG, under the .png name. Take a real PNG, which starts 89 50 4E 47 0D 0A 1A 0A. At i = 2, a[3] is 0x47, so the loop adds 2 + 0x0D0A and lands at index 3342. That is somewhere in compressed data. From there the walk either runs off the array with an IndexOutOfRangeException, or finds a stray C0 byte and returns a meaningless size. The first case says nothing about what went wrong, and the second is a false reading. With the BMP this test writes, the first bytes are "BM" and the length field comes from the BMP header, so the result is just as arbitrary. The comment promising that the image is "stored as JPEG" is not really checked.

I add two checks before the walk. The first is that the file starts with FF D8. The second is that it ends with FF D9, which catches a file cut short while being written. Inside the walk, each step asserts that there is room for the frame fields up to a[i + 8] and that the byte at i is 0xFF. I turn the loop into a while (true) with the frame test as the break, so the bounds assertion runs before any index is read. The messages name the path, so a failure points at the stored file. The old comment said a missing frame "runs off the array and throws". That is no longer true, so I replace it with a description of the new stop conditions. The returned tuple and the byte offsets for height and width stay exactly as they are: height from a[i + 5] and a[i + 6], width from a[i + 7] and a[i + 8].

The bound is i + 8 < a.Length, because a[i + 8] is the last byte read. It also covers a[i + 3], which the length step reads. A file of four bytes or fewer fails the start assertion before the end bytes are indexed, so a.Length - 2 is never negative when it is read. Valid encoder output is unaffected. It starts with SOI, its segments all begin with 0xFF, and it ends with EOI. The existing (768, 384) case therefore measures the same as before.

The BMP writer needs no change. It already takes width and height, and the pixel count follows from them. The 4:3 image is 1536 * 1152 * 4 = 7,077,888 bytes of pixels after the 54-byte header. The comment's worked figure for 1600x800 stays correct, because that image still exists. I update the setup comment, which speaks of both images at 1600x800. I also update the assertion comment, which gives only the 2:1 example, so that it names both conversions.

Concretely, under the present lines both images go in at 1600x800 and both are expected at (768, 384). Under the new lines "922001" goes in at 1600x800 and is expected at (768, 384), and "cooking_BR" goes in at 1536x1152 and is expected at (768, 576). A device that scales only by width with a fixed height would now fail on the second image with a clear tuple mismatch.

Nothing else in the test changes. The pdf assertions, the folder counts and the online/offline flow stay as they are. The images are still looked up by their .png names under files/images. The server side is probably indifferent to the pixel size, since it serves whatever file sits in Mirror/Doc/Img.

@@ -14,6 +14,17 @@
         /// </summary>
         const string Online = "[2] button: Put application in offline mode", Offline = "[2] button: Put application in online mode";
 
+        /// <summary>
+        /// The two document images, written as BMP at the first size, and the size the device must
+        /// store each at: scaled to 768 wide with its ratio kept. The 2:1 and 4:3 ratios give
+        /// different heights, so a device that always stored 768x384 would fail.
+        /// </summary>
+        static readonly (string sName, int iWidth, int iHeight, int iStoredWidth, int iStoredHeight)[] aoImages =
+        {
+            ("922001", 1600, 800, 768, 384),
+            ("cooking_BR", 1536, 1152, 768, 576)
+        };
+
         [Fact]
         public void SynchronizeShowsEachStepThenOneTilePerPricelist()
         {
@@ -123,10 +134,10 @@
             using (var oServer = new ServerRunner())
             using (var oDevice = new DeviceRunner(oServer.Address))
             {
-                // BMP data is written under .png names at 1600x800, wider than the size the device
-                // stores.
-                foreach (string sName in new[] { "922001", "cooking_BR" })
-                    WriteBmp(Path.Combine(oServer.DataDir, "Mirror", "Doc", "Img", sName + ".png"), 1600, 800);
+                // BMP data is written under .png names, each wider than the size the device stores,
+                // one at 2:1 and one at 4:3.
+                foreach (var oImage in aoImages)
+                    WriteBmp(Path.Combine(oServer.DataDir, "Mirror", "Doc", "Img", oImage.sName + ".png"), oImage.iWidth, oImage.iHeight);
                 oDevice.LogIn("mario", "mario1", "button: Syncronize");
                 oDevice.Synchronize("label: Professional Laundry 2024");
                 Settings(oDevice, Online);
@@ -146,10 +157,10 @@
                 oDevice.Tap("btnBack");
                 oDevice.Synchronize("label: Professional Food 2024", "label: Professional Laundry 2024");
                 string sFiles = Path.Combine(oDevice.DataDir, "files");
-                // Each image is stored as JPEG under its .png name and scaled to 768 wide:
-                // 1600x800 becomes 768x384, keeping the 2:1 ratio.
-                foreach (string sName in new[] { "922001", "cooking_BR" })
-                    Assert.Equal((768, 384), JpegSize(Path.Combine(sFiles, "images", sName + ".png")));
+                // Each image is stored as JPEG under its .png name and scaled to 768 wide with its
+                // ratio kept: 1600x800 becomes 768x384 and 1536x1152 becomes 768x576.
+                foreach (var oImage in aoImages)
+                    Assert.Equal((oImage.iStoredWidth, oImage.iStoredHeight), JpegSize(Path.Combine(sFiles, "images", oImage.sName + ".png")));
                 Assert.True(File.Exists(Path.Combine(sFiles, "pdfs", "922001_MAD.pdf")) && File.Exists(Path.Combine(sFiles, "pdfs", "page1.html")));
 
                 Settings(oDevice, Offline);
@@ -204,16 +215,26 @@
             }
         }
 
-        // Width and height from the JPEG's start-of-frame segment.
+        // Width and height from the JPEG's start-of-frame segment, after checking that the file is
+        // a whole JPEG: it starts with the start-of-image marker and ends with end-of-image.
         static (int, int) JpegSize(string sPath)
         {
             byte[] a = File.ReadAllBytes(sPath);
+            Assert.True(a.Length > 4 && a[0] == 0xFF && a[1] == 0xD8, sPath + " does not start as a JPEG");
+            Assert.True(a[a.Length - 2] == 0xFF && a[a.Length - 1] == 0xD9, sPath + " does not end as a JPEG");
             // Starts past the 2-byte start-of-image marker.
             int i = 2;
-            // Each segment is a 2-byte marker plus a big-endian length that counts itself. A file
-            // with no baseline or progressive frame runs off the array and throws.
-            while (a[i + 1] != 0xC0 && a[i + 1] != 0xC2)
+            // Each segment is a 2-byte marker plus a big-endian length that counts itself. The
+            // search fails at a byte that is not a marker, or when the frame would run past the
+            // file because there is no baseline or progressive frame.
+            while (true)
+            {
+                Assert.True(i + 8 < a.Length, sPath + " has no baseline or progressive frame");
+                Assert.True(a[i] == 0xFF, sPath + " has no marker at byte " + i);
+                if (a[i + 1] == 0xC0 || a[i + 1] == 0xC2)
+                    break;
                 i += 2 + (a[i + 2] << 8 | a[i + 3]);
+            }
             // In the frame, after the marker, length and precision, come the height and then the
             // width. They are returned as (width, height).
             return (a[i + 7] << 8 | a[i + 8], a[i + 5] << 8 | a[i + 6]);
